A data object gathers further data objects while workers run in parallel, but nothing announces when that set changes. Code that shows or evaluates the attached objects has to poll for them or rely on a property change that some derived class happens to raise.

Let interested code subscribe on the data object itself and learn which objects were attached and which were detached. Adding a collection, clearing, or loading from serialized data should normally be announced once as a whole, not object by object, and calls that change nothing should stay silent. What ends up attached must stay as it is today.

The base class keeps its attached objects in the private list dataIntfs, and four paths in these lines alter it: AddDataIntf appends under the lock, AddDataIntfs calls it for each item, ClearDataIntfs drops everything outside keep, and Deserialize appends whatever the read indexes point to. None of them tells anyone. The only event on the class is PropertyChanged, which carries a property name and has no room for the objects concerned.

Derived classes can patch over this, and at least one does: MediaItemBase overrides AddDataIntf, calls the base and raises property changes such as Status. That helps a binding to those properties, but it does not say what arrived, and every other derived type would have to repeat the trick. The list belongs to the base, so the announcement belongs there too.

Reusing PropertyChanged with a name for the list would be the smallest step. I decide against it, because a listener would then need its own copy of the old set to work out the difference, and existing PropertyChanged handlers would suddenly receive a name they have never seen. A separate event, DataIntfsChanged, with Attached and Detached in its arguments leaves present subscribers alone.

Replacing the list with an observable collection is the other obvious route. It would raise its event inside the lock, since every modification happens there, and it would announce each object separately. Running foreign handlers while holding the lock invites a deadlock as soon as a handler waits for another thread that wants to attach something. So changes are recorded under the lock, and the event is raised after it is released.

Announcing a collection as a whole needs some notion of a batch. AddDataIntfs goes through the virtual AddDataIntf for each item, and that has to stay, because overrides depend on seeing every item. I therefore cannot append the collection to the list in one step. Instead a counter, updateDepth, says how many updates are open; recorded changes gather in pendingAttached and pendingDetached, and the call that closes the last open update raises the event. A single AddDataIntf opens and closes its own update, so alone it announces immediately, and inside AddDataIntfs it merely nests.

Take an object whose list holds a and b, and call AddDataIntfs with c, a, c. Today the list becomes a, b, c and nobody hears of it. With the new lines the list is the same a, b, c; the first c is recorded, while a and the second c fail the reference check and record nothing. When the outer update closes, one event arrives with Attached holding only c and Detached empty.

Now call ClearDataIntfs with a as the only object to keep. Today RemoveAll leaves a, silently. Afterwards the list is again just a, and one event reports b and c in Detached with Attached empty. Calling it a second time with the same keep finds nothing to drop, both pending lists stay empty, and no event is raised. The same goes for AddDataIntf with null, which still returns before any update is opened.

ClearDataIntfs needs a little care, since it must know what it removes. Recording from within the RemoveAll predicate would mix a side effect into a test that also enumerates keep, which is the caller's sequence and may throw. I work out the detached objects first, open the update only after that, and then remove them by reference. If keep throws, the list is untouched and the counter has not moved. The comparison stays ReferenceEquals throughout; List.Remove would use Equals and could take out the wrong object if a type defines its own equality.

Within one batch an object may come and go, for example when an override of AddDataIntf clears the set halfway through. Reporting it on both sides would leave the listener guessing about the order, so RecordChange cancels opposite entries: attached and then detached before the announcement yields nothing, and the reverse does too. The cost is that an object detached and reattached in one batch may have moved to the end of the list without a word. I accept that, because the event describes membership, not order.

The counter belongs to the object, not to a thread, so parallel workers share it. If one worker is in the middle of AddDataIntfs while another calls AddDataIntf, the second call returns without raising anything and its object is announced when the first worker finishes. A thread-local counter would keep them apart, yet it would also split what overlapping workers do into more events. Nothing is lost either way, but the comment on the event has to say that an announcement may cover other threads' changes and may come after the call that caused it.

It also follows that the event arrives on whichever thread closes the last update, often a worker probably, so a user interface has to marshal it itself. Since raising happens outside the lock, two events from different threads can in principle reach a handler in swapped order. A listener that needs the exact present state should read the attached objects again and take the arguments as a hint about what moved.

Failures need the counter to come back down, or the object would stay mute for good. AddDataIntfs and Deserialize therefore close their update in a finally block, because a lazy collection, an override or the reader may throw halfway. Objects attached before the failure really are in the list, so announcing them is right, and the exception still reaches the caller as it does now. The single add needs no such block, since only a reference check, an append and the recording of the change run between opening and closing.

In Deserialize I keep ReadListEnd inside the batch, so the event is raised only once the reader has passed the list. The format read is unchanged: the same begin, the same integers, the same end. One limit remains. A derived class such as TagProposal writes its own values after the base part, so a listener on that object would probably be called before those values are read back. In practice few will subscribe to an object that is still being loaded, but it is worth checking once real subscribers exist.

Tests should pin down one event for a collection with duplicates, with only the new objects in Attached; silence for null, for repeats and for a clear that removes nothing; the exact Detached contents after a clear; and silence for an object that is attached and cleared inside one batch. I would also let a sequence throw after its first item and verify that this item is announced and that a later AddDataIntf still raises. A last case attaches another object from inside a handler, which must produce a second event and no deadlock.

@@ -7,15 +7,43 @@
 namespace ALDATO.Data
 {
     /// <summary>
+    /// The objects attached to and detached from a data object since its last announcement.
+    /// </summary>
+    public class DataIntfsChangedEventArgs : EventArgs
+    {
+        public DataIntfsChangedEventArgs(IList<object> attached, IList<object> detached)
+        {
+            Attached = attached;
+            Detached = detached;
+        }
+
+        public IList<object> Attached { get; private set; }
+
+        public IList<object> Detached { get; private set; }
+    }
+
+    /// <summary>
     /// Base of all data objects: holds the attached data interfaces (thread-safe, as workers add
-    /// in parallel), raises property changes and writes the attached objects as indexes into
-    /// SerializationContext.DataIntfs.
+    /// in parallel), raises property changes and changes of the attached objects, and writes the
+    /// attached objects as indexes into SerializationContext.DataIntfs.
     /// </summary>
     public abstract class DataIntfBase : IDataIntfBase, INotifyPropertyChanged
     {
         readonly List<object> dataIntfs = new List<object>();
 
+        // changes not yet announced and number of open updates, all guarded by lock (dataIntfs)
+        readonly List<object> pendingAttached = new List<object>();
+        readonly List<object> pendingDetached = new List<object>();
+        int updateDepth;
+
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised after objects were attached or detached, once per batch and outside the lock, on
+        /// the thread that ends the last open update. While threads overlap, one event may cover
+        /// the changes of several of them and come after the call that made a change.
+        /// </summary>
+        public event EventHandler<DataIntfsChangedEventArgs> DataIntfsChanged;
 
         protected void OnPropertyChanged(string propertyName)
         {
@@ -61,17 +89,30 @@
         {
             if (item == null)
                 return;
+            BeginDataIntfsUpdate();
             lock (dataIntfs)
             {
                 if (!dataIntfs.Any(e => ReferenceEquals(e, item)))
+                {
                     dataIntfs.Add(item);
-            }
+                    RecordChange(item, pendingAttached, pendingDetached);
+                }
+            }
+            EndDataIntfsUpdate();
         }
 
         public void AddDataIntfs(IEnumerable<object> collection)
         {
-            foreach (object item in collection)
-                AddDataIntf(item);
+            BeginDataIntfsUpdate();
+            try
+            {
+                foreach (object item in collection)
+                    AddDataIntf(item);
+            }
+            finally
+            {
+                EndDataIntfsUpdate();
+            }
         }
 
         /// <summary>
@@ -80,7 +121,54 @@
         protected void ClearDataIntfs(IEnumerable<object> keep)
         {
             lock (dataIntfs)
-                dataIntfs.RemoveAll(e => !keep.Any(k => ReferenceEquals(k, e)));
+            {
+                // enumerates keep, which may throw, before anything is changed
+                object[] detached = dataIntfs.Where(e => !keep.Any(k => ReferenceEquals(k, e))).ToArray();
+                BeginDataIntfsUpdate();
+                dataIntfs.RemoveAll(e => detached.Any(d => ReferenceEquals(d, e)));
+                foreach (object item in detached)
+                    RecordChange(item, pendingDetached, pendingAttached);
+            }
+            EndDataIntfsUpdate();
+        }
+
+        /// <summary>
+        /// Holds back DataIntfsChanged until the matching EndDataIntfsUpdate; may be nested.
+        /// </summary>
+        void BeginDataIntfsUpdate()
+        {
+            lock (dataIntfs)
+                updateDepth++;
+        }
+
+        /// <summary>
+        /// Announces the recorded changes, if any, when the last open update ends. Must not be
+        /// called inside the lock, as handlers run here.
+        /// </summary>
+        void EndDataIntfsUpdate()
+        {
+            DataIntfsChangedEventArgs args;
+            lock (dataIntfs)
+            {
+                updateDepth--;
+                if (updateDepth > 0 || (pendingAttached.Count == 0 && pendingDetached.Count == 0))
+                    return;
+                args = new DataIntfsChangedEventArgs(pendingAttached.ToArray(), pendingDetached.ToArray());
+                pendingAttached.Clear();
+                pendingDetached.Clear();
+            }
+            EventHandler<DataIntfsChangedEventArgs> handler = DataIntfsChanged;
+            if (handler != null)
+                handler(this, args);
+        }
+
+        /// <summary>
+        /// Records item in changes, unless it cancels out a change recorded in opposite.
+        /// </summary>
+        static void RecordChange(object item, List<object> changes, List<object> opposite)
+        {
+            if (opposite.RemoveAll(e => ReferenceEquals(e, item)) == 0)
+                changes.Add(item);
         }
         #endregion
 
@@ -118,9 +206,17 @@
         public virtual void Deserialize(SerializationContext context)
         {
             context.Reader.ReadListBegin();
-            while (!context.Reader.IsEndOfList())
-                AddDataIntf(context.DataIntfs[context.Reader.Read<int>()]);
-            context.Reader.ReadListEnd();
+            BeginDataIntfsUpdate();
+            try
+            {
+                while (!context.Reader.IsEndOfList())
+                    AddDataIntf(context.DataIntfs[context.Reader.Read<int>()]);
+                context.Reader.ReadListEnd();
+            }
+            finally
+            {
+                EndDataIntfsUpdate();
+            }
         }
 
         /// <summary>
